The displacement report window lets one notification leak into the next. If a destroyed improvement's name doesn't resolve to a star system improvement, its row keeps whatever it last displayed, possibly an improvement from an earlier displacement. A report left open is also still open when a different notification is shown.

Each report should show only its own losses. Unresolvable improvements should get no row, though the summary still counts them. Another notification should start with the report closed, while reopening the same one leaves it as it was. Killed populations should be listed heaviest loss first, with ties ordered by name, so the worst damage reads at a glance.

The window is a view over whatever notification is current, and its parts outlive any single notification. NotificationDisplacementReport obtains it through Gui.GuiService.GetWindow with creates set to true, so the same window is probably handed out for one displacement after another. Anything Refresh does not overwrite, and anything OnBeginShow does not put back, is therefore inherited by the next report.

The first leak is in the improvements table. Refresh reserves one child per entry in DestroyedImprovements and passes the raw names to RefreshImprovementItem. That method does the lookup itself and only fills the row when the repository knows the name and the result is a StarSystemImprovementDefinition. Its own comment admits that any other name leaves the row as it was. On a fresh row that means prefab content; on a reused row it means the improvement a previous report put there, which is worse because it looks like real information.

Take a report whose DestroyedImprovements holds A, X and B, where X does not resolve. Today three children are reserved, the first shows A, the third shows B, and the second shows whatever it held before. If the previous report had C in that position, the player reads that C was destroyed. With the new lines the collected list is A, B, two children are reserved, and both are filled from a definition that is known to exist.

The cause is that the decision about whether an entry can be shown is taken after its row already exists. I could blank the row inside RefreshImprovementItem, but the only operation used there on ObliteratorImprovementItem is Refresh with a definition, and I have no definition to give it. An empty line in a table of losses would also be a poor answer. Moving the lookup ahead of the reservation removes the problem at its source: a row is only asked for once there is something to put in it.

So Refresh first collects the rows and then fills the tables. The improvement list holds definitions rather than names, which lets RefreshImprovementItem shrink to finding its component and passing the definition on. The lookup condition stays as it is now, TryGetValue followed by the type test, so no name that resolves today loses its row, and the surviving improvements keep the notification's order.

The improvements label needs a deliberate choice. It is built from DestroyedImprovements.Count, and I leave it there. In the A, X, B case it still says three while the table lists two. The improvement behind X really was destroyed, and lowering the number to match the table would hide a loss from the player. The summary comment on Refresh says this, so the mismatch does not look like an oversight later.

The second leak is the open state. Load switches the toggle off and resets the panel's modifiers, but that happens when the window loads, not when a notification is shown. OnBeginShow only calls the base and sets Dirty. If the player opens the report for one displacement and then another notification comes up in this window, nothing in those lines closes it, so the new report appears already unfolded.

Closing it on every show would be simpler, but it would also fold the report when the player returns to the same notification, which nobody needs. I therefore remember the last shown report and compare it by reference with the current one. Showing the first report again compares equal and leaves the toggle alone; showing a second one compares different and closes the report if the toggle is on. I read the current notification after base.OnBeginShow, the same point from which the present code requests its refresh.

The closing itself is what Load already does: State set to false, then ResetAllModifiers with the same arguments. I put those two statements in one method that both places use, so the loaded state and the closed state cannot drift apart. OnBeginShow only calls it when the toggle is on, which means the very first show, where Load has just left the toggle off, touches no modifiers beyond what happens today. A reset rather than a backwards animation suits this moment, since the window is only starting to appear and there is nothing for the player to watch folding away.

Ordering the populations belongs to the same preparation step. The table currently follows the enumeration order of KilledPopulations, and a dictionary's order is nothing a player can make sense of. With {A: 3, B: 2, C: 7} the rows come out in whatever order the dictionary yields, so C may well be last. With the new lines they come out as C, A, B. The sum is unaffected by order and is still 12 for that input.

Equal counts need a rule too, or the same losses could appear in a different order in two reports. I break ties on the key's text with an ordinal comparison, so {B: 2, A: 2} lists A before B whatever the dictionary does. The sort compares internal names rather than localized ones, which is enough for a stable order. Since the result is a list, the table moves from RefreshChildrenIDictionary to RefreshChildrenIList, and RefreshPopulationItem should fit unchanged, because it already takes a key and value pair plus an index.

Holding on to the last report and the collected definitions creates a small new duty. OnGameReleasing already drops the repository, and these references come from the same game, so they are dropped there as well. If the toggle is still on at that point, the first notification of the next game differs from null and closes the report, so a new game does not inherit the open panel either.

Shrinking tables deserve a check. When a report has fewer rows than the one before, the surplus children have to disappear, and that is up to ReserveChildren and RefreshChildrenIList. The present code already relies on this whenever a short report follows a long one, so I add no handling of my own, but unresolved names now make that case a little more common. A null repository is not a new concern: a report with improvements would fail on the lookup today, and still would, while a report without any never reaches it.

A test should pin the A, X, B case after an earlier report with three resolvable improvements, checking that two rows are filled and the label still receives three. It should check that populations of 3, 2 and 7 are listed as 7, 3, 2, and that a tie falls back to name order. For the open state, opening the report and showing the same notification again should leave the toggle on, while showing a different one should turn it off.

@@ -4,6 +4,9 @@
  * report panel. The constructible repository is taken from its service when a game is created and
  * dropped when the game is released; Refresh needs it to turn improvement names into definitions.
  * Each show marks the window Dirty, and after the first show ends the toggle is revealed.
+ * The window can serve one displacement after another, so nothing may carry over between them: the
+ * report closes when another notification is shown, and the rows are collected from the current
+ * notification before the tables are filled.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -32,6 +35,15 @@
     public AgeTransform PopulationsTable;
 
     private IConstructibleRepositoryService constructibleRepository;
+
+    // The report that was last shown, used to tell a reopened notification from another one.
+    private NotificationDisplacementReport lastShownReport;
+
+    // Destroyed improvements that have a definition, in the order of the notification.
+    private readonly List<StarSystemImprovementDefinition> improvementRows = new List<StarSystemImprovementDefinition>();
+
+    // Killed populations, heaviest loss first.
+    private readonly List<KeyValuePair<StaticString, int>> populationRows = new List<KeyValuePair<StaticString, int>>();
     
     public NotificationDisplacementReport NotificationDisplacementReport
     {
@@ -45,11 +57,8 @@
     {
         yield return base.Load();
 
-        // The window loads with the toggle off and the panel's modifiers reset, which matches the
-        // closed state that OnReportCb starts from.
-        this.ReportToggle.State = false;
-
-        this.ReportPanel.ResetAllModifiers(true, false, true);
+        // The window loads with the report closed, which is the state that OnReportCb starts from.
+        this.CloseReport();
     }
 
     protected override System.Collections.IEnumerator OnGameCreated()
@@ -61,11 +70,29 @@
     protected override void OnGameReleasing()
     {
         this.constructibleRepository = null;
+
+        // The last report and the collected rows belong to the game that is going away.
+        this.lastShownReport = null;
+        this.improvementRows.Clear();
+        this.populationRows.Clear();
     }
 
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
+
+        // A notification that is shown again keeps its report as the player left it, while another
+        // notification starts with the report closed.
+        NotificationDisplacementReport currentReport = this.NotificationDisplacementReport;
+        if (currentReport != this.lastShownReport)
+        {
+            this.lastShownReport = currentReport;
+
+            if (this.ReportToggle.State)
+            {
+                this.CloseReport();
+            }
+        }
 
         // Dirty is set on every show, so a refresh is requested from the current notification each
         // time.
@@ -85,9 +112,10 @@
     }
 
     /// <summary>
-    /// Improvement rows are keyed by name and resolved through the repository, while population
-    /// rows take each dictionary entry. The population label's total is the sum of all values, so
-    /// KilledPopulations of {A: 3, B: 2} gives 5.
+    /// Rows are collected first, so each table holds exactly the entries it can show. The
+    /// improvement label still counts every destroyed improvement, with or without a row. The
+    /// population label's total is the sum of all values, so KilledPopulations of {A: 3, B: 2}
+    /// gives 5.
     /// </summary>
     protected override void Refresh()
     {
@@ -96,11 +124,13 @@
 
         NotificationDisplacementReport displacementReport = this.NotificationDisplacementReport;
 
-        this.ImprovementsTable.ReserveChildren(displacementReport.DestroyedImprovements.Count, this.ImprovementItemPrefab, "Item");
-        this.ImprovementsTable.RefreshChildrenIList<StaticString>(displacementReport.DestroyedImprovements, RefreshImprovementItem);
-
-        this.PopulationsTable.ReserveChildren(displacementReport.KilledPopulations.Count, this.PopulationItemPrefab, "Item");
-        this.PopulationsTable.RefreshChildrenIDictionary<StaticString, int>(displacementReport.KilledPopulations, RefreshPopulationItem);
+        this.CollectImprovementRows(displacementReport);
+        this.ImprovementsTable.ReserveChildren(this.improvementRows.Count, this.ImprovementItemPrefab, "Item");
+        this.ImprovementsTable.RefreshChildrenIList<StarSystemImprovementDefinition>(this.improvementRows, RefreshImprovementItem);
+
+        this.CollectPopulationRows(displacementReport);
+        this.PopulationsTable.ReserveChildren(this.populationRows.Count, this.PopulationItemPrefab, "Item");
+        this.PopulationsTable.RefreshChildrenIList<KeyValuePair<StaticString, int>>(this.populationRows, RefreshPopulationItem);
 
         this.ImprovementsLabel.Text = Gui.Localize("%NotificationObliteratorVictimReportImprovementsDescription", displacementReport.DestroyedImprovements.Count);
 
@@ -114,16 +144,54 @@
         this.PopulationsLabel.Text = Gui.Localize("%NotificationObliteratorVictimReportPopulationsDescription", killedPopulation);
     }
 
-    private void RefreshImprovementItem(AgeTransform tableItem, StaticString improvementName, int index)
+    /// <summary>
+    /// Switches the toggle off and puts the panel back to its closed state without an animation.
+    /// </summary>
+    private void CloseReport()
+    {
+        this.ReportToggle.State = false;
+
+        this.ReportPanel.ResetAllModifiers(true, false, true);
+    }
+
+    /// <summary>
+    /// Keeps the destroyed improvements whose name resolves to a StarSystemImprovementDefinition.
+    /// Any other name gets no row, because a row without a definition would go on showing what an
+    /// earlier report put there.
+    /// </summary>
+    private void CollectImprovementRows(NotificationDisplacementReport displacementReport)
+    {
+        this.improvementRows.Clear();
+
+        foreach (StaticString improvementName in displacementReport.DestroyedImprovements)
+        {
+            IConstructible constructible;
+            if (this.constructibleRepository.TryGetValue(improvementName, out constructible) && constructible is StarSystemImprovementDefinition)
+            {
+                this.improvementRows.Add((StarSystemImprovementDefinition)constructible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders the killed populations from the heaviest loss to the lightest. Equal losses are
+    /// ordered by name, so {B: 2, A: 2, C: 7} gives C, A, B.
+    /// </summary>
+    private void CollectPopulationRows(NotificationDisplacementReport displacementReport)
+    {
+        this.populationRows.Clear();
+        this.populationRows.AddRange(displacementReport.KilledPopulations
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key.ToString(), System.StringComparer.Ordinal));
+    }
+
+    private void RefreshImprovementItem(AgeTransform tableItem, StarSystemImprovementDefinition improvementDefinition, int index)
     {
         ObliteratorImprovementItem improvementItem = tableItem.gameObject.GetComponent<ObliteratorImprovementItem>();
 
-        IConstructible constructible;
-        // A row is refreshed only when it has an ObliteratorImprovementItem and the name resolves
-        // to a StarSystemImprovementDefinition; any other name leaves the row as it was.
-        if (improvementItem != null && constructibleRepository.TryGetValue(improvementName, out constructible) && constructible is StarSystemImprovementDefinition)
-        {
-            improvementItem.Refresh((StarSystemImprovementDefinition)constructible);
+        if (improvementItem != null)
+        {
+            improvementItem.Refresh(improvementDefinition);
         }
     }
 
